Once a search condition is queued, the hub sends it out at once if the queue was empty, and every finished block leads straight into the next. A user who wants to line up several conditions first, or stop for a while without losing what is waiting, has no way to do so. Please let the hub hold execution and continue later. Conditions added in the meantime must still be listed and queued, a block already running may finish, and continuing must pick up exactly where things stopped, without starting twice. Unless someone asks for a hold, nothing changes.

The queue is driven from two kinds of place. Five methods add a condition with AddgscToQue, ask ReaminsInQue for the count, and call StartSquenece when the answer is exactly 1. The sixth, OneBlockOfGsearchEndFromProcessExecute, calls StartSquenece unconditionally when a block ends. Together these keep the sequence moving, and neither asks whether the user wants it to move right now. That is the gap: adding a condition and starting it are welded together.

A hold therefore has to sit between the decision to start and the call itself. If I only guarded the adding methods, a queue that is already running would carry on through the block-end call. If I only guarded the block end, the first condition added to an idle queue would still go out immediately. Both routes have to pass through the same gate.

The tempting shortcut is to refuse additions during a hold, or keep them in a separate list here and feed them in later. I don't want either. The class comment says queue contents live in the referenced objects, and a second waiting list would have to be kept in step with the real one. Adding normally and withholding only StartSquenece leaves the queue as the single record of what waits.

The harder question is what continuing should do. Simply calling StartSquenece is wrong when the user pauses and resumes while a block is still in progress: that block will end and call StartSquenece itself, so there would be two starts for one step. Asking for the count at that point does not settle it either, because a non-zero count does not tell me whether a block is under way.

What does settle it is remembering whether a start was actually withheld. So I keep two flags: _executionPaused, and _startHeldBack, which becomes true only when a start would have happened and the pause stopped it. ResumeExecution starts the sequence only if the second flag is set. If nothing was withheld, either there is nothing to do or the running block's end will carry on by itself.

Take an idle, empty queue and three conditions handed to AddGSCtoProcessExecuteAndExCuttintGSCLP. Today the counts after each addition are 1, 2 and 3, and StartSquenece runs at the 1. Without a pause the new code does precisely that. With a pause, the count of 1 sets _startHeldBack, the counts of 2 and 3 do nothing, all three conditions sit in the queue, and ResumeExecution makes one StartSquenece call.

Now take a running sequence with more conditions waiting, paused in the middle of a block. When the block finishes, today's code calls StartSquenece and the next one goes out. Under the pause that call becomes _startHeldBack = true and nothing further is sent. Resuming afterwards makes the withheld call. If the user resumes before the block finishes, the flag is still false, resume does nothing visible, and the block end starts the next step as it does now.

Several withheld starts collapse into one, because the flag is a boolean and not a counter. A block may end during the pause and a later addition may then bring the count to 1, which would be two starts in today's flow. After a pause only one is needed, since StartSquenece works from whatever the queue holds when it is called. I clear the flag before making the call, so that anything StartSquenece triggers in turn sees a clean state.

The executing list's panel can ask for the waiting queue to be cleared, and that can happen during a pause. A start withheld before the clearing would then be made on an empty queue when the user resumes. I expect that to be harmless, because the block-end route already calls StartSquenece without looking at the count, so it probably meets an empty queue after the last block. It is still worth confirming in ProcessExecute. I prefer this to a count check in resume, which would skip whatever StartSquenece does on reaching the end.

The five adding sites carry the same count check word for word. Putting the pause test into each copy would mean five chances to miss one later, so the add-and-check moves into AddToQueAndStartIfFirst and the gate into StartSqueneceOrHold. What differs between the callers stays where it is: AddToExecutingGscList still leaves out the executing-list row for conditions whose ProcessNumber equals Constant.FromWCProcessNo, and the batch method still lists everything before it queues anything.

Watch-condition runs share this queue, so the pause holds them too. Letting them through would mean starting the sequence, and StartSquenece takes no argument to say which condition may go. A hold that lets some entries trigger the queue would hardly be a hold, so one rule for everything is the honest behaviour, and the comments should say it.

The surface is small: PauseExecution, ResumeExecution and a read-only ExecutionPaused so a button or menu can show the current state. They are internal, like most of the hub's methods meant for the other panels. The flag starts false, so every existing caller, such as ReviewerPanel adding through AddToExecutingGscList, gets the same starts as before. No control calls the new methods yet; wiring one up belongs in the panel that will own it.

The flags are plain fields without locking. The block-end notice probably arrives on the same thread as the panel handlers, since this hub touches controls directly, but that still has to be checked in ProcessExecute. If it came from a worker thread, a resume racing with a block end could lose a withheld start. Several comments also need mending, because they promise a start whenever the count is 1 or a block ends, and the class comment claims that no state is kept beyond the component references.

A test should pin four cases by counting StartSquenece calls: no pause with an empty queue gives one call for three additions; pause, three additions, then resume gives none before the resume and one after it; pause and resume within a running block gives none until the block end and one then; and a second resume gives no extra call. The constructor takes concrete components, so this probably needs either a stand-in for ProcessExecute or a walk through by hand in the running window.

@@ -3,7 +3,8 @@
  * passed to its constructor and forwards each request to the component that handles it. Search
  * conditions from the revise panel, the tree, the list window and the watch control all end up in
  * the executing list and the ProcessExecute queue. The sequence starts only when an add leaves
- * exactly one queued item. Responses come back through SomeResponseReturnedFormProcessExecute.
+ * exactly one queued item, when a block ends, or when a pause that held back a start is lifted.
+ * Responses come back through SomeResponseReturnedFormProcessExecute.
  * Watch-condition runs go to CWControl; the rest go to the executing and result lists, and their
  * reviews and offers are cached in Constant's hash tables. Other methods swap child controls
  * inside the main panel and the big item panel.
@@ -16,8 +17,9 @@
 namespace AmazonSearch
 {
     /// <summary>
-    /// Keeps no state of its own beyond these fourteen component references; queue contents, the
-    /// saved tree and the caches live in the referenced objects and in Constant.
+    /// Keeps no state of its own beyond these fourteen component references and the two flags of
+    /// the execution pause; queue contents, the saved tree and the caches live in the referenced
+    /// objects and in Constant.
     /// </summary>
     public class MainControl 
     {
@@ -60,6 +62,18 @@
         private FavorateURLForm _fURLForm;
         
         private LinkBig _linkBig;
+
+        /// <summary>
+        /// True between PauseExecution and ResumeExecution. Conditions are still listed and queued
+        /// meanwhile; only the calls to StartSquenece are withheld.
+        /// </summary>
+        private bool _executionPaused = false;
+
+        /// <summary>
+        /// True when the pause has withheld at least one start, so ResumeExecution has to make it.
+        /// It stays false while a block that was running at the time of the pause has not ended.
+        /// </summary>
+        private bool _startHeldBack = false;
 
         /// <summary>
         /// Every reference is stored as given, with no null checks, so each later call relies on
@@ -188,7 +202,8 @@
         /// StartSquenece runs only when the count after the add is exactly 1, meaning the queue was
         /// empty. For example, adding to an empty queue gives 1 and starts it; adding to a queue
         /// holding 2 gives 3 and starts nothing, leaving continuation to
-        /// OneBlockOfGsearchEndFromProcessExecute.
+        /// OneBlockOfGsearchEndFromProcessExecute. While execution is paused, the start is held
+        /// back until ResumeExecution.
         /// </summary>
         public void SearchReviseMainPanelNewOrReviseExecute_Click(GSearchCondition gsc)
         {
@@ -198,11 +213,7 @@
                 return;
             }
             this._excutingSGCLP.AddGSearchCondition(gsc);
-            this._processExecute.AddgscToQue(gsc);
-            if (this._processExecute.ReaminsInQue() == 1)
-            {
-                _processExecute.StartSquenece();
-            }
+            this.AddToQueAndStartIfFirst(gsc);
         }
 
         public void SearchReviseMainPanelReserve_Click(GSearchCondition gsc)
@@ -333,10 +344,70 @@
 
         /// <summary>
         /// Called when ProcessExecute finishes one block; calling StartSquenece again lets
-        /// processing go on from the queue's current state.
+        /// processing go on from the queue's current state. While execution is paused, that call
+        /// waits for ResumeExecution.
         /// </summary>
         public void OneBlockOfGsearchEndFromProcessExecute()
         {
+            this.StartSqueneceOrHold();
+        }
+
+        /// <summary>
+        /// Tells whether execution is paused, so that a control can show the current state.
+        /// </summary>
+        internal bool ExecutionPaused
+        {
+            get { return this._executionPaused; }
+        }
+
+        /// <summary>
+        /// Holds the queue: a block already running may finish, but no further one is started.
+        /// The pause applies to every queued condition, watch-condition runs included.
+        /// </summary>
+        internal void PauseExecution()
+        {
+            this._executionPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and makes the start it withheld, if any. However many starts were
+        /// withheld, StartSquenece runs once. When none was, nothing is started here: a block that
+        /// is still running goes on through OneBlockOfGsearchEndFromProcessExecute.
+        /// </summary>
+        internal void ResumeExecution()
+        {
+            this._executionPaused = false;
+            if (this._startHeldBack)
+            {
+                // Reset first, so that calls coming back during the start see a clean state.
+                this._startHeldBack = false;
+                this._processExecute.StartSquenece();
+            }
+        }
+
+        /// <summary>
+        /// Queues one condition. A start is due only when the count after the add is exactly 1,
+        /// meaning the queue was empty.
+        /// </summary>
+        private void AddToQueAndStartIfFirst(GSearchCondition gsc)
+        {
+            this._processExecute.AddgscToQue(gsc);
+            if (this._processExecute.ReaminsInQue() == 1)
+            {
+                this.StartSqueneceOrHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence, or during a pause only notes that a start is due.
+        /// </summary>
+        private void StartSqueneceOrHold()
+        {
+            if (this._executionPaused)
+            {
+                this._startHeldBack = true;
+                return;
+            }
             this._processExecute.StartSquenece();
         }
 
@@ -637,11 +708,7 @@
         public void AddToExecutingGscListFormListManiawindow(GSearchCondition gsc)
         {
             this._excutingSGCLP.AddGSearchCondition(gsc);
-            this._processExecute.AddgscToQue(gsc);
-            if (this._processExecute.ReaminsInQue() == 1)
-            {
-                _processExecute.StartSquenece();
-            }
+            this.AddToQueAndStartIfFirst(gsc);
         }
 
         internal void NoticeStateOgItemAmazonMainInfoToItemPanelSmall(string amazonAsin, int cartnum,bool avaiable,string url,string title)
@@ -677,18 +744,14 @@
         /// <summary>
         /// All conditions join the executing list at once, but the start check runs after each
         /// single add. For example, three conditions added to an empty queue give counts 1, 2 and
-        /// 3, so StartSquenece runs once.
+        /// 3, so StartSquenece runs once, or once after ResumeExecution when execution is paused.
         /// </summary>
         public void AddGSCtoProcessExecuteAndExCuttintGSCLP(List<GSearchCondition> gscs)
         {
             this._excutingSGCLP.AddGSearchConditions(gscs);
             foreach (GSearchCondition gsc in gscs)
             {
-                this._processExecute.AddgscToQue(gsc);
-                if (this._processExecute.ReaminsInQue() == 1)
-                {
-                    _processExecute.StartSquenece();
-                }
+                this.AddToQueAndStartIfFirst(gsc);
             }    
         }
 
@@ -754,12 +817,7 @@
         public void AddGserachContionToExecutingList(GSearchCondition gsc)
         {
             this._excutingSGCLP.AddGSearchCondition(gsc);
-            this._processExecute.AddgscToQue(gsc);
-            if (this._processExecute.ReaminsInQue() == 1)
-            {
-                _processExecute.StartSquenece();
-            }
-
+            this.AddToQueAndStartIfFirst(gsc);
         }
 
         internal void ShowBrowseAndUrlPage(string url)
@@ -836,11 +894,7 @@
             {
                 this._excutingSGCLP.AddGSearchCondition(gsc);
             }
-            this._processExecute.AddgscToQue(gsc);
-            if (this._processExecute.ReaminsInQue() == 1)
-            {
-                _processExecute.StartSquenece();
-            }
+            this.AddToQueAndStartIfFirst(gsc);
         }
 
         internal void MaximanizeAJEX()
